When a round's countdown runs out, every player who did not report for the current objective gets their spotlight switched on. Nothing ever switches it off again, so after a couple of rounds most players stay lit for the rest of the game. The marker then stops saying anything about the latest round. Designers should be able to set how long a spotlight stays lit after a missed objective. Leaving the setting at its default must keep today's behaviour, where the light stays on, so existing scenes behave exactly as before.

Today FinishObjective walks the four player slots and sets `m_PlayerSpotlight[i].enabled = true` for every slot whose `m_PlayerDone` flag is still false and whose light is linked. The only place a spotlight is switched off is Start, and the comment there admits that only lights linked by then are affected. Nothing in this class switches a spotlight off after FinishObjective lights it. A player who misses the first objective is therefore marked for good, and that stays true even if they report on every later objective.

What I want is a designer-facing duration, `m_SpotlightDuration`, next to `m_ObjectiveTimer`. Each slot gets its own countdown in a private `m_SpotlightTimer` array, sized 4 like `m_PlayerDone` and allocated in Start beside it. When FinishObjective lights a slot, that slot's timer is set to the duration. Update ticks every running timer down by `Time.deltaTime`. When a timer crosses zero and the slot still has a light, it sets `enabled = false`.

I considered two other ways to turn the lights off. One is to switch all spotlights off in ChooseNextObjective. That runs immediately after FinishObjective in the same frame, so nobody would ever see the light. The other is to tie it to the objective countdown, for example clearing the lights halfway through `m_CurTimer`. That couples two unrelated timings and gives no way to keep the current "stays on" behaviour. A separate per-slot timer avoids both problems and reads naturally in the inspector.

The default must not change anything. The scene setup only assigns `m_ObjectiveTimer` and `m_Timer`, so `m_SpotlightDuration` stays at 0 there. With a duration of 0, FinishObjective writes 0 into the timer. The tick only runs while the timer is above 0, so it never fires and the light stays lit as it does now. A negative duration behaves the same way. The comment in Start becomes partly false, because FinishObjective's lights can now go out again, so I reword it to state the new rule.

Ordering inside Update matters. I tick the spotlight timers right after ConnectLights and before the objective countdown is checked. If FinishObjective sets a fresh timer this frame, it is not also shortened by this frame's delta. The tick still looks the light up through `m_PlayerSpotlight[i]` at the moment of expiry. Because ConnectLights relinks every frame, a player registering later still gets the right light switched off. If a slot has no light, its timer simply runs out and nothing happens.

Take `m_ObjectiveTimer` at 10 and `m_SpotlightDuration` at 3. The first objective is chosen at t≈10. At t≈20, player 2 has not reported, so their spotlight comes on and their timer becomes 3. Under the present lines that light is still on at t≈30 and beyond, whatever player 2 does. Under the new lines it goes out in the first frame where the accumulated delta reaches 3, around t≈23. With the duration at 0, both versions keep it lit indefinitely.

There are a few edge cases. If the duration is longer than `m_ObjectiveTimer`, a player who misses two objectives in a row has their timer reset to the full duration at the second expiry instead of stacking. A player who reported on the next objective keeps the light only until the old timer runs out. Start still switches off only the lights linked at that point, and that stays as it is, because that behaviour is outside this feature. AcceptFinish and the slot-to-player mapping do not change.

A test should cover three cases. With the duration at 0, a missed objective leaves the light enabled after many frames. With a positive duration, the light is enabled right after the expiry and disabled once that much time has passed. A slot whose player reported through AcceptFinish never gets a timer started at all.

@@ -14,8 +14,12 @@
 
     public TextMesh m_Timer;
 
+    // Seconds a spotlight stays lit after a missed objective; zero or less keeps it lit for good.
+    public float m_SpotlightDuration;
+
     private Light[] m_PlayerSpotlight;
     private bool[] m_PlayerDone;
+    private float[] m_SpotlightTimer;
 
     private bool m_Started;
 
@@ -23,6 +27,7 @@
     void Start()
     {
         m_PlayerDone = new bool[4];
+        m_SpotlightTimer = new float[4];
         m_PlayerSpotlight = new Light[4];
         m_CurTimer = 10.0f;
 
@@ -32,8 +37,9 @@
         {
             if (m_PlayerSpotlight[i])
             {
-                // Only lights linked by now are switched off; nothing in this class switches a
-                // spotlight off after FinishObjective lights it.
+                // Only lights linked by now are switched off here; a spotlight lit by
+                // FinishObjective goes off again once m_SpotlightDuration has passed, and stays
+                // lit if that is zero or less.
                 m_PlayerSpotlight[i].enabled = false;
             }
         }
@@ -45,6 +51,19 @@
         // Relinked every frame so the lights of players who register with RoundController later
         // are picked up.
         ConnectLights();
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (m_SpotlightTimer[i] > 0.0f)
+            {
+                m_SpotlightTimer[i] -= Time.deltaTime;
+
+                if (m_SpotlightTimer[i] <= 0.0f && m_PlayerSpotlight[i])
+                {
+                    m_PlayerSpotlight[i].enabled = false;
+                }
+            }
+        }
 
         m_Timer.text = m_CurTimer.ToString("F2");
 
@@ -86,6 +105,7 @@
             if(!m_PlayerDone[i] && m_PlayerSpotlight[i])
             {
                 m_PlayerSpotlight[i].enabled = true;
+                m_SpotlightTimer[i] = m_SpotlightDuration;
             }
         }
     }
